When a receiver of a notification posts that same notification again, the observers after it get the newer post first and the older one last. With an argument such as a costume ID, they end up holding the outdated value. Posts of one name should reach every observer in the order they were made. Notifications of different names must keep arriving immediately, even when posted from inside a receiver.

Both postNotification overloads go through deliver, which starts sending at once. It collects the live observers, copies them into receivers and walks the copy. Nothing there notices that the same name may already be going out further up the call stack. If a receiver posts the name it is handling, the inner call runs a complete round over all observers before the outer loop moves on to its next one. The copy protects the loop against observers coming and going, but it does nothing for the order of the posts.

Take two observers of CostumeChanged, the first of which answers "red" by posting "blue". Today the first gets "red", then the inner round gives "blue" to the first and to the second, and only then does the outer loop hand "red" to the second. The second observer finishes on "red" although "blue" is the later post. WardrobePanel posts this name with a costume ID, so a receiver that stores the argument would keep the wrong one. With the new behaviour the sequence is "red" to the first, "red" to the second, "blue" to the first, "blue" to the second, and both end on "blue".

I hold a repeated post back until the running round of that name is finished, then send the waiting ones in turn. I considered abandoning the outer round once a newer post arrives, but then the second observer would never see "red", and a notification without an argument can matter each time it is posted. Holding back every nested post regardless of name would be simpler, yet a receiver that posts HideButtons probably counts on the buttons being hidden when the call returns. So the waiting queue is kept per name, and a different name still goes out immediately.

The visible difference is for a receiver that posts its own name: its call now returns before the others have been told. Each waiting post collects the live observers when its own round starts, so an observer removed in the meantime is left out and one added in the meantime is included. Whether the post carries an argument has to be remembered along with the argument, because a post with a null argument is not the same as a post without one. If an exception does escape a round, the name must not stay marked as running, or every later post of it would wait forever; the cleanup therefore sits in a finally block, and posts still waiting at that point are dropped. A receiver that reposts its own name unconditionally never finishes, before or after; it would now loop instead of recursing.

A test should register two observers, let the first repost once with a new argument, and check the full order of calls. Another should post a second name from inside a receiver and check that it has arrived before the call returns. A third should make sure that an ordinary post after a nested one is still delivered directly.

@@ -6,6 +6,9 @@
 public class BBNotificationServer : MonoBehaviour {
 
 	Dictionary<string, List<GameObject>> observers = new Dictionary<string, List<GameObject>>();
+
+	// for each name being delivered right now: the posts of that name made meanwhile (has argument, argument)
+	Dictionary<string, Queue<KeyValuePair<bool, object>>> pendingPosts = new Dictionary<string, Queue<KeyValuePair<bool, object>>>();
 
 	static BBNotificationServer sharedInstance = null;
 
@@ -55,10 +58,32 @@
 		deliver(name, true, arg);
 	}
 
+	// Posts of one name reach all observers in the order they were made: a receiver that posts
+	// the name it is just receiving has that post delivered after the running one.
 	void deliver(string name, bool hasArg, object arg) {
+		Queue<KeyValuePair<bool, object>> pending;
+		if (pendingPosts.TryGetValue(name, out pending)) {
+			pending.Enqueue(new KeyValuePair<bool, object>(hasArg, arg));
+			return;
+		}
+
+		pending = new Queue<KeyValuePair<bool, object>>();
+		pendingPosts[name] = pending;
+		try {
+			sendToObservers(name, hasArg, arg);
+			while (pending.Count > 0) {
+				KeyValuePair<bool, object> post = pending.Dequeue();
+				sendToObservers(name, post.Key, post.Value);
+			}
+		} finally {
+			pendingPosts.Remove(name);
+		}
+	}
+
+	void sendToObservers(string name, bool hasArg, object arg) {
 		List<GameObject> list = liveObservers(name);
 
-		// observers may be added or removed by the receivers while we deliver
+		// observers may be added or removed by the receivers while we send
 		List<GameObject> receivers = new List<GameObject>(list);
 		foreach (GameObject observer in receivers) {
 			if (observer == null || !list.Contains(observer)) {
